The hover popup for a timeline incident gives too little to tell one incident from another. It shows only a time, so an incident from last week reads like one from today. When an incident has a title, its notes never appear; when it has none, the notes appear at full length however long they are.

The popup should show the date for any incident that is not from today, and show the notes beneath the title, shortened to a few lines with blank lines left out and a visible mark where text was cut. Incidents with neither title nor notes should show an empty message.

Everything the popup says about an incident comes from Update, which fills two string properties. Timestamp receives the event's local time in short form between parentheses. Message receives the title, or the notes if the title is null or empty. Those are the only two pieces of text, so whatever Update leaves out, a user hovering over the timeline has to find somewhere else.

The time is the clearest gap. Update converts EventTime to local time and then formats only the time of day, so the day is dropped. An incident from this morning at 09:15 and one from eight days ago at 09:15 produce the same Timestamp. On a timeline that reaches back beyond today, that text is ambiguous, and nothing in it hints that the day is missing. I want the short date in front of the time whenever the local date differs from today, and I want today's incidents to keep the compact form they have now, because there the date would only be noise.

The notes have two opposite problems. With a title present, the branch that reads Notes never runs, so a title such as "Door forced" hides even a one-line note saying what was done. Without a title, the notes are assigned whole apart from trailing carriage returns and line feeds, so a page of text becomes a page-sized hover popup. Both come from treating the notes as a bare substitute for the title. I prefer to treat them as a short supplement that can also stand alone, with one shortening rule for both cases.

For the limits I settle on three non-blank lines and 160 characters, line breaks included. A line limit alone does not help with one endless paragraph, and a character limit alone lets many tiny lines stack up, so both are needed. I trim each line and drop the blank ones before counting, because an empty paragraph should not use up one of three places. When either limit removes something, a single ellipsis goes at the end, so the user knows the full notes hold more.

One worked case is the title "Door forced" with the notes "Guard sent\r\n\r\nDoor locked again\r\n". Today Message is just "Door forced". With the new rule it is "Door forced", then "Guard sent", then "Door locked again", each on its own line, with no ellipsis because only a blank line and a trailing break are gone. If that incident happened yesterday and the time formats as 14:05, Timestamp is "(14:05)" today and becomes the short date of yesterday, a space and 14:05, all inside the same parentheses.

A second case has no title and the notes "A\r\nB\r\nC\r\nD". The present code shows all four lines. The new rule shows A, B and C with the ellipsis directly after C. The simple example "Door open\r\n" gives "Door open" under both, so a short untitled note looks the same as before. Notes of exactly 160 characters on one line are untouched, while 161 characters become the first 160 followed by the ellipsis, less any space left hanging at the cut.

There is a sharper edge in the fallback. If the title is empty and Notes is null, the present TrimEnd call throws a NullReferenceException, and a hover popup is a poor place for that. Now that the notes are read on every update and not only as a fallback, a null there would matter far more often: a titled incident without notes would start to fail. So the shortening step has to take null as an empty string. An incident with neither title nor notes then gets an empty message, and a titled one keeps its title alone.

Cutting by characters brings two small traps. The cut can land between the two halves of a surrogate pair, which would leave a broken glyph just before the ellipsis, so in that case I stop one character earlier. It can also land on a line break; trimming the end after the cut removes that, so the ellipsis never sits on a line by itself. I also skip the notes when their shortened text is the same as the trimmed title, since repeating one sentence twice tells the user nothing.

I considered giving the notes or the date a property of their own beside Message and Timestamp. That would need matching markup to display them, while the two existing properties already carry the popup's text. A line break inside Message keeps the change within this class and leaves the property names and types alone. What remains to be checked is the layout: a titled incident can now bring up to four lines, more if they wrap, and the element that shows Message probably grows with its content, but that deserves a look on screen. The date adds some width to the other text as well.

Whether an incident counts as today's depends on when the text is built. IncidentEvent keeps one popup and calls Update on it again, so the comparison is made afresh at each of those calls, and a popup reused the next morning gains its date. A popup left open across midnight keeps its old text until the next Update, which I accept rather than run a timer for a hover element. Converting to local time must stay ahead of the comparison; otherwise an event stored in universal time near midnight could be placed on the wrong day. Events dated in the future also get their date, since the test is simply for a different day.

I pass today's date into the formatting step instead of reading the clock inside it, and I keep the three steps static and free of the stored event. They are private, so tests most likely go through the control, but the rules stay easy to follow. The date uses the current culture's short pattern, matching the culture already handed to the time formatting. The comment at the top of the class describes a message line and a bracketed local time, so it has to speak of the notes and the date as well.

Tests should pin down an event earlier today against one from the previous day at the same time; a titled incident with notes, with null notes, and with notes equal to the title; an untitled incident with three and then four non-blank lines; single-line notes of 160 and 161 characters; and an incident with nothing to say, which must give an empty message and no exception. A pair of events on either side of local midnight is worth adding, because that is where a mistake in the conversion order would show.

@@ -1,5 +1,6 @@
 /*
- * Shows the hover popup for a timeline incident: a message line, a bracketed local time and an
+ * Shows the hover popup for a timeline incident: the title with its shortened notes, a bracketed
+ * local time (led by the date when the incident is not from today) and an
  * edit button. Initialize stores the workspace and event, picks the button icon and fills the
  * text. Update must not run before Initialize, because it reads the stored event. IncidentEvent
  * calls Update again whenever it reuses this popup. Clicking edit opens a modal incident dialog,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls.Incidents;
@@ -24,6 +26,10 @@
         private IWorkspace m_workspace;
         private IncidentEvent m_event;
 
+        // Limits for the notes shown in the popup. The length counts line breaks, not the ellipsis.
+        private const int MaxNotesLines = 3;
+        private const int MaxNotesLength = 160;
+
         #endregion
 
         #region Properties
@@ -35,12 +41,14 @@
 
         #region Dependancy Properties
 
+        /// <summary>Gets or sets the title and shortened notes, on separate lines.</summary>
         public string Message
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
         }
 
+        /// <summary>Gets or sets the bracketed local time, with its date when it is not today.</summary>
         public string Timestamp
         {
             get => (string)GetValue(TimestampProperty);
@@ -86,21 +94,12 @@
 
         public void Update()
         {
-            // The stored time is converted to local time before formatting, and the result is
-            // wrapped in parentheses below.
+            // The stored time is converted to local time first, so that the comparison with today
+            // and the formatted text use the same clock.
             DateTime time = m_event.EventTime.ToLocalTime();
-            string timeStr = time.ToShortTimeStringEx(CultureInfo.CurrentCulture);
 
-            string message = m_event.Title;
-            if (string.IsNullOrEmpty(message))
-            {
-                // Notes are used only when the title is null or empty. Trailing carriage returns
-                // and line feeds are trimmed, so "Door open\r\n" becomes "Door open".
-                message = m_event.Notes.TrimEnd(Environment.NewLine.ToCharArray());
-            }
-
-            Message = message;
-            Timestamp = $"({timeStr})";
+            Message = BuildMessage(m_event.Title, m_event.Notes);
+            Timestamp = FormatTimestamp(time, DateTime.Today);
         }
 
         private void OnButtonEditClick(object sender, RoutedEventArgs e)
@@ -128,5 +127,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Formats a local time in parentheses, led by its short date unless it is from today.</summary>
+        private static string FormatTimestamp(DateTime localTime, DateTime today)
+        {
+            string timeStr = localTime.ToShortTimeStringEx(CultureInfo.CurrentCulture);
+            if (localTime.Date == today)
+            {
+                return $"({timeStr})";
+            }
+
+            string dateStr = localTime.ToString("d", CultureInfo.CurrentCulture);
+            return $"({dateStr} {timeStr})";
+        }
+
+        /// <summary>Puts the shortened notes under the title, or uses either one alone.</summary>
+        private static string BuildMessage(string title, string notes)
+        {
+            string shortNotes = ShortenNotes(notes);
+            if (string.IsNullOrEmpty(title))
+            {
+                return shortNotes;
+            }
+
+            // Notes that are empty or only repeat the title add nothing, so the title stands alone.
+            bool titleOnly = shortNotes.Length == 0 || shortNotes == title.Trim();
+            return titleOnly ? title : title + Environment.NewLine + shortNotes;
+        }
+
+        /// <summary>Drops blank lines and cuts the notes to the popup limits, marking a cut with an ellipsis.</summary>
+        private static string ShortenNotes(string notes)
+        {
+            string[] lines = (notes ?? string.Empty)
+                .Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            string text = string.Join(Environment.NewLine, lines.Take(MaxNotesLines));
+            bool isCut = lines.Length > MaxNotesLines;
+            if (text.Length > MaxNotesLength)
+            {
+                // A surrogate pair is never split, and no line break is left before the ellipsis.
+                int length = char.IsHighSurrogate(text[MaxNotesLength - 1]) ? MaxNotesLength - 1 : MaxNotesLength;
+                text = text.Substring(0, length).TrimEnd();
+                isCut = true;
+            }
+
+            return isCut ? text + "\u2026" : text;
+        }
+
+        #endregion
     }
 }
